Reels can be locked (the model keeps a locked flag per reel, which the reel controllers read), but a new board ignores it. Every drawn board picks a fresh stop for every reel, locked or not, so a held reel's column on the final board, its stop and the payout the spin is resolved with can all differ from what that reel keeps showing. Drawn boards should keep each locked reel on its current stop with the exact symbols it shows now. That includes forced wins and forced odds. Server spins still take every reel from the server.

Today `GenerateFinalBoard` gets its stops from `DrawStops` unless the spin is a server spin. `DrawStops` calls `Brain.instance._rnd._rand.Next(_strips[reel].Length)` for every reel without condition. `_lockedReels` is sized in `Load` and read by the reel controllers, which set their `_isLocked` from it and probably hold the reel still. Nothing in the model consults it. A locked reel therefore gets a new stop in `_lastFinalBoardPositions`, a new column in `_finalBoard`, and that column goes into the payout through `model.GetSpinResults`. The board that pays is not the board the player sees.

Keeping the stop alone is not enough. `BoardAt` rebuilds every cell through `GetSpriteData`, and for symbols starting with "Hi_Special" that asks `GetReelSpecialSymbol` to resolve the symbol again. A locked reel could come back with a different special symbol on the same stop. So a locked reel should keep both its stop and its column as the current final board has it. I capture the current `_finalBoard` as `held` at the start of `GenerateFinalBoard`, before any `Payout` call overwrites it. `BoardAt` then takes an optional `held` board. For a locked reel it clones that reel's column, so the new board does not share the array with the old one. All other reels are built from their stops as before. `Payout` passes `held` through, so forced draws are resolved with the held columns too. The final fallback `BoardAt(_lastFinalBoardPositions, held)` covers the plain case. `Load` and `SaveReelPositions` call `BoardAt` without the argument and behave exactly as now.

In `DrawStops`, a locked reel takes `_lastFinalBoardPositions[reel]` instead of a draw. The forced loops call `DrawStops` repeatedly, but `_lastFinalBoardPositions` is only overwritten after those loops by `Array.Copy`, so every draw in a forced spin sees the same previous stop. A locked reel also no longer consumes a random number. The sequence shifts only when something is locked; with no reels locked, every draw stays exactly as it is.

Server spins are left alone. `held` is null when `_serverSpin` is set, so `BoardAt` builds every reel from `ServerStops`. Keeping a column the server did not send would make the shown board disagree with the server's result. The forced branches already skip server spins. I also considered making `ServerStops` respect locks, but the stops belong to the server, not to the client.

There is one edge case with every reel locked. All draws are then the same board, and the forced-win loop would call `Payout` up to `MAX_FORCE_WIN_DRAWS` times for nothing whenever the kept payout stays under `model.bigWinAmount`. I add `!AllReelsLocked()` to that loop's condition, so it stops after the first draw and the log honestly reports "of 1 draws". The forced-odds loop runs only `_forceOddsDraws` times and keeps a board only on a strictly better or worse payout. Identical draws cost a handful of evaluations and never change the result, so I leave it and its log text alone.

I read locks through a small helper, `IsReelLocked`, which tolerates a missing or short `_lockedReels`. `Load` sizes the array to the strip count, but the field is public and callers may replace it. `AllReelsLocked` is built on the same helper. The `_lockedReels` field gains a summary saying what a lock means for drawn boards and that server spins ignore it. The forced-win comment mentions the early stop.

Here is an example. Take five reels with reel 0 locked, its top row at stop 12 of a 30-symbol strip. Today a spin might draw 7 for reel 0, so `_lastFinalBoardPositions[0]` becomes 7 and the payout reads rows 7, 8 and 9 of that strip, while the reel still shows the rows from 12. With the change, `stops[0]` stays 12, and `_finalBoard[0]` holds the same symbol values and strip positions as before the spin, in a fresh array. Reels 1 to 4 draw as usual. With nothing locked, a spin gives the same stops and board as today for the same random state.

A test should lock one reel, call `GenerateFinalBoard` several times and check two things: that reel's `_lastFinalBoardPositions` entry never moves, and its column keeps the same `_symbolValue` and `_reelStripPosition` values in a distinct array. It should then repeat this under `ForceOdds` and under `ForceWin` with every reel locked, checking the board is unchanged. A server spin should still move a locked reel to the server's stop.

@@ -22,6 +22,10 @@
     /// </summary>
     public int[] _lastFinalBoardPositions;
 
+    /// <summary>
+    /// Reels held on drawn boards: they keep their stop and the symbols the final board shows on
+    /// them. Server spins take every reel's stop from the server.
+    /// </summary>
     public bool[] _lockedReels;
 
     /// <summary>
@@ -145,19 +149,23 @@
     /// </summary>
     public SymbolSpriteData[][] GenerateFinalBoard(SlotMachineModel.SpinType spinType)
     {
+        // A drawn board keeps the locked reels' columns as the current final board shows them;
+        // a server spin takes every reel from the server.
+        SymbolSpriteData[][] held = _serverSpin ? null : _finalBoard;
         int[] drawn = _serverSpin ? ServerStops() : DrawStops();
         SymbolSpriteData[][] board = null;
         if (_forceWin != ForcedWinType.None && !_serverSpin)
         {
-            // A big win pays the model's big win amount or more; the best draw is kept.
+            // A big win pays the model's big win amount or more; the best draw is kept. With every
+            // reel locked all draws are the same board, so one is enough.
             SlotMachineModel model = Brain.instance._slotMachineModel;
-            double kept = Payout(model, drawn);
+            double kept = Payout(model, drawn, held);
             board = _finalBoard;
             int draws = 1;
-            for (; kept < model.bigWinAmount && draws < MAX_FORCE_WIN_DRAWS; draws++)
+            for (; kept < model.bigWinAmount && draws < MAX_FORCE_WIN_DRAWS && !AllReelsLocked(); draws++)
             {
                 int[] stops = DrawStops();
-                double payout = Payout(model, stops);
+                double payout = Payout(model, stops, held);
                 if (payout > kept)
                 {
                     kept = payout;
@@ -172,12 +180,12 @@
         else if (_forceOddsDraws > 0 && !_serverSpin)
         {
             SlotMachineModel model = Brain.instance._slotMachineModel;
-            double kept = Payout(model, drawn);
+            double kept = Payout(model, drawn, held);
             board = _finalBoard;
             for (int i = 0; i < _forceOddsDraws; i++)
             {
                 int[] stops = DrawStops();
-                double payout = Payout(model, stops);
+                double payout = Payout(model, stops, held);
                 if (_forceOddsPositive ? payout > kept : payout < kept)
                 {
                     kept = payout;
@@ -189,7 +197,7 @@
             _forceOddsDraws = 0;
         }
         Array.Copy(drawn, _lastFinalBoardPositions, drawn.Length);
-        _finalBoard = board ?? BoardAt(_lastFinalBoardPositions);
+        _finalBoard = board ?? BoardAt(_lastFinalBoardPositions, held);
 
         if (OnAfterBoardGeneration != null)
         {
@@ -234,18 +242,36 @@
         int[] stops = new int[_strips.Length];
         for (int reel = 0; reel < _strips.Length; reel++)
         {
-            stops[reel] = Brain.instance._rnd._rand.Next(_strips[reel].Length);
+            // A locked reel stays on its stop of the final board; only the others draw.
+            stops[reel] = IsReelLocked(reel) ? _lastFinalBoardPositions[reel] : Brain.instance._rnd._rand.Next(_strips[reel].Length);
         }
         return stops;
     }
 
+    bool IsReelLocked(int reel)
+    {
+        return _lockedReels != null && reel < _lockedReels.Length && _lockedReels[reel];
+    }
+
+    bool AllReelsLocked()
+    {
+        for (int reel = 0; reel < _strips.Length; reel++)
+        {
+            if (!IsReelLocked(reel))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// What a drawn board pays, resolved as the final board (the mechanics read it there).
     /// </summary>
-    double Payout(SlotMachineModel model, int[] stops)
+    double Payout(SlotMachineModel model, int[] stops, SymbolSpriteData[][] held)
     {
         double payout = 0d;
-        _finalBoard = BoardAt(stops);
+        _finalBoard = BoardAt(stops, held);
         foreach (PaylineResult result in model.GetSpinResults(_finalBoard))
         {
             payout += result._payOut;
@@ -253,11 +279,19 @@
         return payout;
     }
 
-    SymbolSpriteData[][] BoardAt(int[] stops)
+    /// <summary>
+    /// The board from the stops; with held given, a locked reel takes a copy of its column there.
+    /// </summary>
+    SymbolSpriteData[][] BoardAt(int[] stops, SymbolSpriteData[][] held = null)
     {
         SymbolSpriteData[][] board = new SymbolSpriteData[_strips.Length][];
         for (int reel = 0; reel < board.Length; reel++)
         {
+            if (held != null && reel < held.Length && held[reel] != null && IsReelLocked(reel))
+            {
+                board[reel] = (SymbolSpriteData[])held[reel].Clone();
+                continue;
+            }
             board[reel] = new SymbolSpriteData[_reelsConfig._Reels[reel]._NumSymbolsVisible];
             for (int row = 0; row < board[reel].Length; row++)
             {
